The item row in ManItem repeats itself in ways that make it easy to break. Binding a row sets the lock, and the button refresh then sets it again. The refresh asks about ownership twice and relies on bare numbers to pick the button. Equipping and stripping each carry their own copy of the same closing steps. Please simplify this so that the lock, the button choice and the finish of a look change are each decided in one place. Players should notice no difference: same lock, same button, same sound, same save.

The row has three small decisions to make: whether the lock is visible, which of btns is active, and what happens once the look has changed. Each of them is spread out or written more than once today. None of this gives a wrong result now, but anyone who alters one of those rules has to find every copy, and the copies do not point at each other. I want each rule to live in one place, with identical behaviour.

The lock is the plainest case. Set calls lockObj.SetActive with the negated result of IsPossessItem for _itemNum, and its very next statement is BtnUpdate, which sets the same object again from IsPossessItem for mItem.num. Whatever Set puts there is overwritten before the method returns, so the first call decides nothing. I drop it from Set and keep the one in BtnUpdate, because BtnUpdate also has to refresh the lock when the row is redrawn without a new Set. The two numbers are probably always equal, since the item is fetched by _itemNum, but the result does not depend on that: the value from mItem.num is the one that wins already.

Inside BtnUpdate, ownership is asked for once for the lock and again in the nested conditional that picks the state. The state variable is also given 0 first and then always overwritten, and its meaning sits in a comment listing 0, 1 and 2. I read ownership once into a local and use it for both purposes, so the lock and the button cannot come from two different answers within one refresh. Binding a row with an unequipped item goes from three ownership lookups to one, though the aim is clarity and not speed.

For the numbers I add a private enum, BTN_STATE, with NOT_OWNED, OWNED and EQUIPPED. Its values are written out as 0, 1 and 2 because they are indices into btns, which is filled in the inspector; reordering the members without the array would activate the wrong button. A comment beside the enum says so. Three integer constants would also work, but the enum lets the method that chooses the state return something readable. The upper-case name follows EQUIP_TYPE and CHARACTERS. The cast to int happens once, in BtnUpdate, so the loop over btns stays as it is.

The choice itself moves to GetBtnState. It checks IsEquipItem first and returns EQUIPPED, and only otherwise looks at ownership. That keeps the present precedence, where equipped beats owned. The tempting further step is to derive the lock from the state as well, showing it only for NOT_OWNED. I am not doing that. Today an item that is equipped but not owned gives state 2 and still shows the lock, because the lock looks at ownership alone. Whether that combination can really occur has to be checked in the managers, but a tidy-up should not quietly change it, so the lock keeps following ownership and a comment explains why.

Taking item 307 as an example, suppose it is owned and not equipped. At present the lock gets SetActive(false) and the conditional falls through to 1, so only btns[1] is active. With the new lines the ownership local is true, the lock again gets false, GetBtnState returns OWNED, and the cast gives 1. If the item is equipped and owned, both forms give 2 and btns[2]. If it is neither, both give 0 with the lock on. If it is equipped but not owned, both give 2 with the lock on.

OnEquipItem and OnStripItem differ in what they ask of LookManager, but both then call BtnUpdate, play the "change" sound and call DataSave on CloudManager, in that order. I move those three calls into FinishLookChange and leave the LookManager calls where they are. Merging the two handlers into one method with a flag would save a little more, but they take no arguments and do different things to the look, and the program taps them by name, so they should stay separate public methods. The helper keeps the order, so the save still comes last, after the row has been redrawn.

Nothing that other code relies on moves. The signatures of Set, OnEquipItem and OnStripItem stay, as do the public fields, and BtnUpdate keeps its name and empty parameter list. The new enum and both helpers are private. The header comment currently credits Set with showing the lock, which stops being accurate, so I reword it to give that job to BtnUpdate.

One limit remains as it is: if btns holds fewer than three entries, a state can match no index and no button shows. The loop simply never reaches that index, and I keep the remark about it on BtnUpdate. Raising an error there would be a different change.

The existing room test already strips an item and expects btns[1], then equips 307 and expects btns[2], which covers the shared finish from both handlers. What I would also pin down is the lock: that it is right immediately after Set for an owned and an unowned item, now that only BtnUpdate sets it, and that an equipped but unowned item keeps both its lock and btns[2]. That last case guards the one shortcut a later reader is most likely to try.

@@ -1,6 +1,6 @@
 /*
- * One row in a hero's item list. Set binds the row to an item and a character and shows a lock
- * while the item is not owned. BtnUpdate then shows exactly one of btns for not owned, owned or
+ * One row in a hero's item list. Set binds the row to an item and a character. BtnUpdate then
+ * shows a lock while the item is not owned, and exactly one of btns for not owned, owned or
  * equipped. Buying opens HeroShopLayer for this item, while equip and strip act through
  * LookManager and then save. While enabled the row listens to OnShopBtnUpdate, so purchases
  * elsewhere refresh it; Set must run before such an event, because BtnUpdate reads mItem.
@@ -8,6 +8,14 @@
 using UnityEngine;
 
 public class ManItem : MonoBehaviour {
+	//--------------- Private Type -------------//
+	// The values are indices into btns, so they must match the order set in the inspector.
+	private enum BTN_STATE {
+		NOT_OWNED = 0,
+		OWNED = 1,
+		EQUIPPED = 2
+	}
+
 	//--------------- Private Variable -------------//
 	private EquipItem mItem;
 	private CHARACTERS mEquipCharacter;
@@ -34,7 +42,6 @@
 		mItem = Singleton<ItemManager>.Instance.GetItem<EquipItem>(_itemNum);
 		icon.spriteName = mItem.icon;
 		itemName.text = mItem.name;
-		lockObj.SetActive(!Singleton<UserInfoManager>.Instance.IsPossessItem(_itemNum));
 		BtnUpdate();
 	}
 
@@ -52,10 +59,7 @@
 		}
 
 		Singleton<LookManager>.Instance.EquipItem(mItem.num, mEquipCharacter);
-
-		BtnUpdate();
-		Singleton<AudioManager>.Instance.PlaySFX("change");
-		Singleton<CloudManager>.Instance.DataSave();
+		FinishLookChange();
 	}
 
 	public void OnStripItem () {
@@ -63,24 +67,35 @@
 		// default.
 		EQUIP_TYPE manItemType = Singleton<ItemManager>.Instance.GetEquipItemType(mItem.num);
 		Singleton<LookManager>.Instance.DefaultItem((int)mEquipCharacter, manItemType);
+		FinishLookChange();
+	}
 
+	//-------------------- Private Function --------------------- //
+	// Shared end of equip and strip: redraw the row, play the sound, then save the new look.
+	private void FinishLookChange () {
 		BtnUpdate();
 		Singleton<AudioManager>.Instance.PlaySFX("change");
 		Singleton<CloudManager>.Instance.DataSave();
 	}
 
-	//-------------------- Private Function --------------------- //
+	// Equipped wins over owned, so an equipped item gives EQUIPPED even though it is also owned.
+	private BTN_STATE GetBtnState (bool _isPossess) {
+		if (Singleton<LookManager>.Instance.IsEquipItem(mItem.num)) {
+			return BTN_STATE.EQUIPPED;
+		}
+
+		return _isPossess ? BTN_STATE.OWNED : BTN_STATE.NOT_OWNED;
+	}
+
 	private void BtnUpdate () {
-		LookManager lookManager = Singleton<LookManager>.Instance;
-		// * 	0 : no, 1 : possess, 2 : equip
-		int state = 0;
+		bool isPossess = Singleton<UserInfoManager>.Instance.IsPossessItem(mItem.num);
 
-		lockObj.SetActive(!Singleton<UserInfoManager>.Instance.IsPossessItem(mItem.num));
+		// The lock follows ownership alone. It is not derived from the button state, because
+		// EQUIPPED does not say whether the item is owned.
+		lockObj.SetActive(!isPossess);
 
-		// Equipped wins over owned, so an equipped item gives 2 even though it is also owned. An
-		// item that is owned but not equipped gives 1, so only btns[1] is active. If btns has
-		// fewer than three entries, a state can show no button.
-		state = lookManager.IsEquipItem(mItem.num) ? 2 : (Singleton<UserInfoManager>.Instance.IsPossessItem(mItem.num) ? 1 : 0);
+		// If btns has fewer than three entries, a state can show no button.
+		int state = (int)GetBtnState(isPossess);
 
 		for (int i = 0; i < btns.Length; i++) {
 			btns[i].SetActive(i.Equals(state));
